In the natural resources list, every row looks equally prominent, whether or not there is anything behind it. A resource with no mines and no deposits has the same strength as a rich one, so players have to read every number to find the rows that matter.

Rows with nothing to offer should recede visually, and where only one of the two amounts is zero, only that amount should recede, less strongly. This should hold in normal play, in the scenario editor and for the unrevealed row. The numbers stay as they are, and the indicator toggle stays unfaded and usable.

Refresh fills in the two labels and stops there. Each of its paths turns a count into text, and no path does anything with the count beyond that. A resource with zero visible mines and a visible amount of zero therefore gets the text "0" in both labels, while nothing else about the row reacts. The list cannot be scanned by eye, because an empty row carries the same visual weight as a full one.

The information needed is already at hand at the moment each label is written. The scenario editor path has the mine count and sum, the normal path has the size of the visible mine set and the visible amount, and the hidden path has unknownMountainCount. What is missing is a step that turns those values into an appearance, so I add that step next to the label writes instead of deriving emptiness again somewhere else.

I want two levels of fading. If both values are zero, the icon, the title and both labels fade to a low opacity, because the whole row is irrelevant for now. If just one value is zero, only that label fades, and it keeps a higher opacity, because the row still matters. A single opacity for both cases would also work, but then a zero in a useful row would look as dead as a fully empty row, and I think that difference is worth one extra field.

Hiding empty rows would be the more drastic option. I reject it because a row that disappears also takes its toggle with it, and the player could no longer choose in advance to have indicators for a resource that has not been found yet. Rows appearing and vanishing would also shift the list around. For the same reason I leave indicatorTgl completely alone: it is neither faded nor made non-interactable.

One helper, ShowAvailability, takes two booleans, hasMines and hasDeposits, and decides the opacity for all four graphics. All three paths call it as their last step. Passing booleans instead of numbers keeps the helper independent of how each source counts, and it lets the hidden path say that its single total covers mines and deposits together.

The hidden path needs care. Its total adds the unseen deposit groups to the unseen mines and goes into infiniteAmountLbl alone. If I reported mines and deposits separately, that label could fade while unseen deposits are still counted in it. So the path passes the same answer, unknownMountainCount > 0, for both arguments. With a total of 7 the row stays at full opacity, and with a total of 0 the icon, title and label all fade, which tells the player that everything is revealed.

That path also never writes depositAmountLbl. The unrevealed row is a separate field on the sub-panel, so its layout may well leave that label unassigned. I cannot rule that out from the code, and touching the label unconditionally would add a new way for the hidden row to fail. The small method that sets the opacity therefore skips a graphic that is not assigned, and a comment states why.

For the fading itself I use Graphic.CrossFadeAlpha with a duration of zero. It works on the renderer's alpha and leaves the color property untouched, so whatever tint the layout gives the icon or the labels survives, and an opacity of 1 brings back exactly that look. Writing to color instead would mean remembering the original alpha of each graphic. With zero duration the value applies within the same call, so there is no animation to manage when a refresh follows another quickly.

Rows are probably reused for different resources, so a faded state must not leak from one use to the next. The helper guards against this by always setting an opacity on all four graphics, either the faded value or 1, and never only the faded one. The sub-panel calls Init for each row and Refresh on the unrevealed row, and Init probably ends in a refresh as well, so a reused row gets a fresh state before it is seen. That last point is worth confirming.

Take a resource with 0 visible mines and a visible amount of 0. At present both labels read "0" and the row is otherwise untouched. Afterwards both labels still read "0", but the icon, the title and the labels sit at emptyRowAlpha, which defaults to 0.35. Now take a resource with 2 visible mines and an amount of 0. The labels read "2" and "0" before and after, but the second label now drops to emptyAmountAlpha, 0.6 by default, while the icon, the title and the "2" stay at 1.

In the scenario editor the same rules apply to the mine count and sum, so an author sees at once which resources the map still lacks. The mine count moves into a local variable so that it can be used both for the text and for the comparison without walking the mine list twice. It is still read after ForceProcessNaturalGroups, so the figure itself does not change.

Both opacities become public fields beside the existing public references, limited to the range 0 to 1, so that they can be tuned in the inspector. Existing layouts that hold no value for them pick up the defaults from the field initialisers. One thing to check in the layout is whether the toggle uses the icon as its own target graphic, since its color transitions would then act on the same renderer alpha. The header comment also has to mention the fading, because it describes what a refresh does.

A test should pin down four combinations for an ordinary resource: both values positive, only mines, only deposits, and neither. For each it should read the renderer alpha of the icon, the title and both labels, and confirm that the texts are the plain numbers. It should then refresh one row from empty to non-empty and expect every alpha back at 1. Two more cases cover the unrevealed row, with a total of 0 and with a positive total, including a row whose depositAmountLbl is unassigned.

@@ -3,7 +3,9 @@
  * amount and a toggle for that resource's map indicators. Refresh has two sources. In the scenario
  * editor it counts directly from the game's full mine and group lists; otherwise it reads the
  * player's visibility tables. The toggle forwards to the parent sub-panel, which decides what is
- * drawn on the map.
+ * drawn on the map. Each refresh also fades what has nothing behind it: a single amount that is
+ * zero, or the icon, name and amounts together when there are neither mines nor deposits. The
+ * toggle is never faded, so indicators can be switched on before anything has been found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     public TextMeshProUGUI infiniteAmountLbl;
     public TextMeshProUGUI depositAmountLbl;
     public Toggle indicatorTgl;
+    [Tooltip("Opacity of an amount that is zero while the other amount of the row is not.")]
+    [Range(0f, 1f)]
+    public float emptyAmountAlpha = 0.6f;
+    [Tooltip("Opacity of the icon, name and amounts when the row has neither mines nor deposits.")]
+    [Range(0f, 1f)]
+    public float emptyRowAlpha = 0.35f;
     private MapOverviewPanelNaturalResourcesSubPanelUI parentPanelUI;
     private NaturalResourceID naturalResourceTypeId;
 
@@ -50,6 +58,11 @@
         base.Deactivate();
     }
 
+    /// <summary>
+    /// Rewrites the amounts and then fades whatever turned out to be empty. Every branch ends with
+    /// ShowAvailability, so a row that was faded before returns to full opacity as soon as it has
+    /// something to show.
+    /// </summary>
     public void Refresh()
     {
         if (CoreManager.instance.mode == CoreManager.Mode.SCENARIO_EDITOR)
@@ -57,7 +70,8 @@
             // Runs before the counts below, so they are read after that processing.
             Game.instance.ForceProcessNaturalGroups();
 
-            infiniteAmountLbl.text = Game.instance.mountainNaturalResourceMines.Count(mine => mine.naturalResourceTypeId == naturalResourceTypeId).ToString();
+            int mineCount = Game.instance.mountainNaturalResourceMines.Count(mine => mine.naturalResourceTypeId == naturalResourceTypeId);
+            infiniteAmountLbl.text = mineCount.ToString();
 
             
             int sum = 0;
@@ -73,6 +87,8 @@
                 }
             }
             depositAmountLbl.text = sum.ToString();
+
+            ShowAvailability(hasMines: mineCount > 0, hasDeposits: sum > 0);
         }
         else 
         {
@@ -82,8 +98,13 @@
             {
                 // Both dictionaries are indexed directly, so every non-hidden type needs an entry
                 // in each, or a KeyNotFoundException is thrown.
-                infiniteAmountLbl.text = Player.me.visibleMountainNaturalResourceMineUIdDict[naturalResourceTypeId].Count.ToString();
-                depositAmountLbl.text = Player.me.visibleNaturalResourceCount[naturalResourceTypeId].ToString();
+                int visibleMineCount = Player.me.visibleMountainNaturalResourceMineUIdDict[naturalResourceTypeId].Count;
+                infiniteAmountLbl.text = visibleMineCount.ToString();
+
+                var visibleDepositAmount = Player.me.visibleNaturalResourceCount[naturalResourceTypeId];
+                depositAmountLbl.text = visibleDepositAmount.ToString();
+
+                ShowAvailability(hasMines: visibleMineCount > 0, hasDeposits: visibleDepositAmount > 0);
             }
             else
             {
@@ -105,8 +126,40 @@
                 unknownMountainCount += Game.instance.naturalResourceGroupDict.Count - knownDepositCount;
 
                 infiniteAmountLbl.text = unknownMountainCount.ToString();
+
+                // The one label holds mines and deposits together, so both share the same answer.
+                // Otherwise the total would fade while unseen deposits are still part of it.
+                bool hasUnrevealed = unknownMountainCount > 0;
+                ShowAvailability(hasMines: hasUnrevealed, hasDeposits: hasUnrevealed);
             }
         }            
+    }
+
+    /// <summary>
+    /// Fades the whole row, apart from the toggle, if there are neither mines nor deposits. If only
+    /// one of them is missing, just its amount is faded, and less strongly.
+    /// </summary>
+    private void ShowAvailability(bool hasMines, bool hasDeposits)
+    {
+        bool isRowEmpty = !hasMines && !hasDeposits;
+        float rowAlpha = isRowEmpty ? emptyRowAlpha : 1f;
+        float emptyAlpha = isRowEmpty ? emptyRowAlpha : emptyAmountAlpha;
+
+        // All four are set every time, so no faded state is left over from an earlier refresh.
+        SetAlpha(iconImg, rowAlpha);
+        SetAlpha(titleLbl, rowAlpha);
+        SetAlpha(infiniteAmountLbl, hasMines ? 1f : emptyAlpha);
+        SetAlpha(depositAmountLbl, hasDeposits ? 1f : emptyAlpha);
+    }
+
+    private void SetAlpha(Graphic graphic, float alpha)
+    {
+        // The hidden row never writes its deposit label, so that label may be unassigned there.
+        if (graphic != null)
+        {
+            // Changes the renderer's alpha only; the color set in the layout is kept.
+            graphic.CrossFadeAlpha(alpha, 0f, true);
+        }
     }
 
     public void OnClickIndicatorToggled(bool isOn)
